The blackdetect filter has three settings, and each can be given under a long and a short name. Today the two names act as unrelated values: set the minimum duration to 5 under one name and 0.5 under the other, and both are stored, while each name reads back only its own. It is then unclear which one applies. Make each pair behave as one setting. The name assigned last should replace the other, and either name should read the value in force. Assigning null should empty only the name it is given to. Option keys, defaults and ranges must stay as they are.

The filter exposes three settings through six accessors. The minimum duration lives under "black_min_duration" and "d", the picture ratio under "picture_black_ratio_th" and "pic_th", and the pixel threshold under "pixel_black_th" and "pix_th". The definitions for each pair carry the same help text, the same default and the same range, so nothing separates the two names except the key. In this class, though, they are six independent slots.

The cause is in the accessors themselves. Each getter reads exactly one key from Options.Double and each setter writes exactly one key, with no knowledge of its partner. The comment on the definitions even states the consequence: setting the long and short names to different values stores both. That describes an ambiguity and leaves the caller to avoid it.

Take a caller that assigns 5 to black_min_duration and later 0.5 to MinBlackDurationShort. Under the present lines the collection holds 5 under "black_min_duration" and 0.5 under "d", and each accessor reports its own number. Both keys then probably reach the filter arguments, and which one counts depends on the order in which they are written out, something the caller of these properties has no say in. With the new accessors the second assignment stores 0.5 under "d" and empties "black_min_duration", and both accessors read 0.5.

Reading has the same gap even without a conflict. If only picture_black_ratio_th is assigned, say 0.9, then PictureBlackRatioShort looks at "pic_th", finds nothing there and should give null, although the picture ratio is plainly configured. Code that inspects the filter through the short name draws the wrong conclusion. Falling back to the partner key gives 0.9 from both names.

I want the pairing in one place, so I put it in two private helpers that take the accessor's own key and the other key. GetPaired returns the value under the own key, or else the one under the other key. SetPaired writes the own key and then empties the other one if it holds something. The six accessors stay one-line members that differ only in which constants they pass and in which order.

A simpler scheme would be to let both accessors read and write the long key only. I decide against it for two reasons. A value stored under "d" by some other route, such as options filled directly in the collection, would become unreachable through either property. It would also change which key a caller's assignment ends up in, and anything that looks for "pic_th" after setting the short accessor would stop finding it. Keeping the assigned name as the stored name avoids both.

Marking one accessor of each pair obsolete is another option, but it only produces warnings. It does nothing for a filter that already holds two values, and both names are legitimate FFmpeg spellings. Throwing when the second name is assigned is worse, because it would turn an assignment that works today into a failure.

Null needs the most care. It is tempting to say that null through either name unsets the whole setting, since there is only one. But code that fills all the accessors in turn, for instance when restoring saved values, naturally assigns null to the name that was not used. With 0.9 for picture_black_ratio_th followed by null for PictureBlackRatioShort, a null that empties both keys would lose the 0.9. So null empties only its own key, as it does now, and the 0.9 survives.

That choice has a visible consequence that belongs in the documentation. After the sequence above, PictureBlackRatioShort reads 0.9 and not null, because the long name still holds a value. To unset the setting regardless of which name carries it, a caller assigns null to both. Also, a replaced value does not come back: assigning 5 to the long name, 0.5 to the short one and then null to the short one leaves the duration unset, whereas today the 5 would remain. That follows directly from the last assignment winning.

The order of the two writes in the setter matters as well. The definitions carry ranges, so the collection may refuse a value outside them; whether it does so at assignment time still has to be checked. By writing the own key first and clearing the partner afterwards, a refused 1.5 for "pix_th" would leave an earlier 0.2 under "pixel_black_th" untouched. Clearing first would lose the valid value along with the rejected one.

Both keys can still be filled at once if something writes to the collection without going through these properties. I don't try to resolve that on read, since a getter that modifies state would be surprising. In that case each accessor prefers its own key, which is exactly what it returns today. The next non-null assignment through either name settles the pair.

The fallback rests on an empty key reading as null. The accessors are double? and pass the collection's result straight through, so that is probably how it behaves, but it is worth confirming. Should an empty key instead read as its default, the getter would return that default just as it does now, and the setter would still leave one value per pair. The partner is only written when it holds something, so a plain assignment does not touch a key that was never used.

Each key now appears in its definition and in both accessors of its pair, so I give the six keys private constants grouped by pair. A mistyped literal in a fallback would fail quietly, while a mistyped constant does not compile. The definitions use the same constants, with their order, help texts, defaults and ranges unchanged, and the comment that says both values are stored has to go because it becomes false. The type is registered by name among the video filters, so neither that name nor any accessor name moves.

Tests should pin down, for each of the three pairs, that assigning one name and then the other leaves a single stored key and that both accessors read the later value, in both orders. They should also cover a value set under one name and read through the other, null on the unused name leaving the used one intact, and null on both names leaving the setting empty. A last case fills both keys directly in the collection and checks that each accessor returns its own. Running these per pair matters, because the likeliest slip is an accessor wired to the wrong partner.

@@ -12,6 +12,13 @@
         /// <summary>
         /// Describes FFmpeg's blackdetect filter, which reports intervals of (almost) black video.
         /// </summary>
+        /// <remarks>
+        /// The filter has three settings, each with a long and a short option name. The two accessors
+        /// of a pair work on one setting: a value assigned through either name replaces a value held
+        /// under the other, and either name reads the value that is held. Assigning <c>null</c>
+        /// empties only the name it is assigned to, so a setting is unset once both names are empty.
+        /// A value that was replaced does not come back.
+        /// </remarks>
         [Serializable]
         public sealed class blackdetect : VideoFilterBase
         {
@@ -22,6 +29,21 @@
             private const string ConstKey = "blackdetect";
             private const string ConstDescription = "Detect video intervals that are (almost) black";
 
+            // The option keys, grouped by setting. The long and the short key of a group name the
+            // same setting, and the accessors keep at most one of them filled.
+
+            // Minimum duration of a black interval
+            private const string ConstKeyMinDuration = "black_min_duration";
+            private const string ConstKeyMinDurationShort = "d";
+
+            // Share of black pixels that makes a picture black
+            private const string ConstKeyPictureRatio = "picture_black_ratio_th";
+            private const string ConstKeyPictureRatioShort = "pic_th";
+
+            // Luminance threshold that makes a pixel black
+            private const string ConstKeyPixelThreshold = "pixel_black_th";
+            private const string ConstKeyPixelThresholdShort = "pix_th";
+
             #endregion
 
             #region Pins
@@ -43,24 +65,26 @@
             /// <summary>
             /// Three settings each appear twice, under a long and a short name: black_min_duration
             /// and d, picture_black_ratio_th and pic_th, and pixel_black_th and pix_th. Each pair
-            /// shares its help text, default and range. Each accessor writes only its own key, so
-            /// setting the long and short names to different values stores both. The upper bound
+            /// shares its help text, default and range. Both keys of a pair stay defined, so options
+            /// can be given under either name. The accessors treat a pair as one setting: assigning a
+            /// value under one name empties the other. Only values that are put into the option
+            /// collection directly can fill both keys of a pair. The upper bound
             /// 3.4028235E+38 is the single-precision float maximum widened to double, so the
             /// duration has practically no upper limit.
             /// </summary>
             public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
                     {
-                        new OptionDefDouble("d", "Set minimum detected black duration in seconds", 2D,
+                        new OptionDefDouble(ConstKeyMinDurationShort, "Set minimum detected black duration in seconds", 2D,
                             ConstFlags1, 0D, 3.4028235E+38D),
-                        new OptionDefDouble("black_min_duration", "Set minimum detected black duration in seconds", 2D,
+                        new OptionDefDouble(ConstKeyMinDuration, "Set minimum detected black duration in seconds", 2D,
                             ConstFlags1, 0D, 3.4028235E+38D),
-                        new OptionDefDouble("picture_black_ratio_th", "Set the picture black ratio threshold", 0.98D,
+                        new OptionDefDouble(ConstKeyPictureRatio, "Set the picture black ratio threshold", 0.98D,
                             ConstFlags1, 0D, 1D),
-                        new OptionDefDouble("pic_th", "Set the picture black ratio threshold", 0.98D,
+                        new OptionDefDouble(ConstKeyPictureRatioShort, "Set the picture black ratio threshold", 0.98D,
                             ConstFlags1, 0D, 1D),
-                        new OptionDefDouble("pixel_black_th", "Set the pixel black threshold", 0.1D,
+                        new OptionDefDouble(ConstKeyPixelThreshold, "Set the pixel black threshold", 0.1D,
                             ConstFlags1, 0D, 1D),
-                        new OptionDefDouble("pix_th", "Set the pixel black threshold", 0.1D,
+                        new OptionDefDouble(ConstKeyPixelThresholdShort, "Set the pixel black threshold", 0.1D,
                             ConstFlags1, 0D, 1D)
                     };
 
@@ -86,9 +110,10 @@
             public double? MinBlackDurationShort
             {
                 // This is the short key "d" for the same setting as black_min_duration. Note that
-                // the accessor name differs from the key.
-                get => Options.Double["d"];
-                set => Options.Double["d"] = value;
+                // the accessor name differs from the key. A duration that is held only under the
+                // long key is read from there, and a duration assigned here empties the long key.
+                get => GetPaired(ConstKeyMinDurationShort, ConstKeyMinDuration);
+                set => SetPaired(ConstKeyMinDurationShort, ConstKeyMinDuration, value);
             }
 
             #endregion
@@ -110,8 +135,10 @@
             {
                 // The duration is in seconds. With the default of 2, a black run shorter than 2
                 // seconds is not reported.
-                get => Options.Double["black_min_duration"];
-                set => Options.Double["black_min_duration"] = value;
+                // A duration that is held only under the short key "d" is read from there, and a
+                // duration assigned here empties "d".
+                get => GetPaired(ConstKeyMinDuration, ConstKeyMinDurationShort);
+                set => SetPaired(ConstKeyMinDuration, ConstKeyMinDurationShort, value);
             }
 
             #endregion
@@ -134,8 +161,10 @@
                 // This is the fraction of pixels that must be black for a picture to count as
                 // black. With 0.98, a 1920x1080 frame (2,073,600 pixels) needs about 2,032,128
                 // black pixels.
-                get => Options.Double["picture_black_ratio_th"];
-                set => Options.Double["picture_black_ratio_th"] = value;
+                // A ratio that is held only under the short key "pic_th" is read from there, and a
+                // ratio assigned here empties "pic_th".
+                get => GetPaired(ConstKeyPictureRatio, ConstKeyPictureRatioShort);
+                set => SetPaired(ConstKeyPictureRatio, ConstKeyPictureRatioShort, value);
             }
 
             #endregion
@@ -156,8 +185,10 @@
             public double? PictureBlackRatioShort
             {
                 // This is the short key "pic_th" for the same setting as picture_black_ratio_th.
-                get => Options.Double["pic_th"];
-                set => Options.Double["pic_th"] = value;
+                // A ratio that is held only under the long key is read from there, and a ratio
+                // assigned here empties the long key.
+                get => GetPaired(ConstKeyPictureRatioShort, ConstKeyPictureRatio);
+                set => SetPaired(ConstKeyPictureRatioShort, ConstKeyPictureRatio, value);
             }
 
             #endregion
@@ -179,8 +210,10 @@
             {
                 // This per-pixel threshold is a fraction of the luminance range in 0 to 1. The
                 // picture ratio then counts the pixels that pass it.
-                get => Options.Double["pixel_black_th"];
-                set => Options.Double["pixel_black_th"] = value;
+                // A threshold that is held only under the short key "pix_th" is read from there, and
+                // a threshold assigned here empties "pix_th".
+                get => GetPaired(ConstKeyPixelThreshold, ConstKeyPixelThresholdShort);
+                set => SetPaired(ConstKeyPixelThreshold, ConstKeyPixelThresholdShort, value);
             }
 
             #endregion
@@ -201,13 +234,61 @@
             public double? PixelBlackThresholdShort
             {
                 // This is the short key "pix_th" for the same setting as pixel_black_th.
-                get => Options.Double["pix_th"];
-                set => Options.Double["pix_th"] = value;
-            }
-
-            #endregion
-
-            #endregion
+                // A threshold that is held only under the long key is read from there, and a
+                // threshold assigned here empties the long key.
+                get => GetPaired(ConstKeyPixelThresholdShort, ConstKeyPixelThreshold);
+                set => SetPaired(ConstKeyPixelThresholdShort, ConstKeyPixelThreshold, value);
+            }
+
+            #endregion
+
+            #endregion
+
+            #endregion
+
+            #region Paired option names
+
+            /// <summary>
+            /// Reads a setting that has two option names.
+            /// </summary>
+            /// <param name="key">The key of the accessor that is read.</param>
+            /// <param name="otherKey">The other key of the same setting.</param>
+            /// <returns>
+            /// The value held under <paramref name="key" />, else the value held under
+            /// <paramref name="otherKey" />, else <c>null</c>.
+            /// </returns>
+            private double? GetPaired(string key, string otherKey)
+            {
+                // Both keys can hold a value if they were filled in the option collection directly.
+                // Each accessor then reports its own key.
+                return Options.Double[key] ?? Options.Double[otherKey];
+            }
+
+            /// <summary>
+            /// Writes a setting that has two option names, so that a new value is held under one
+            /// name only.
+            /// </summary>
+            /// <param name="key">The key of the accessor that is assigned.</param>
+            /// <param name="otherKey">The other key of the same setting.</param>
+            /// <param name="value">The new value, or <c>null</c> to empty <paramref name="key" /> only.</param>
+            private void SetPaired(string key, string otherKey, double? value)
+            {
+                // The accessor's own key is written first. If the collection refuses the value, the
+                // value under the other key is still there.
+                Options.Double[key] = value;
+
+                // Code that assigns all accessors in turn passes null for the name it does not use.
+                // That must not drop the value held under the other name.
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (Options.Double[otherKey] != null)
+                {
+                    Options.Double[otherKey] = null;
+                }
+            }
 
             #endregion
 
